The UV animation only ever drives one renderer. It finds the first Renderer under the object, and for each clip it animates only the first material on that renderer whose name matches. A prop built from several meshes that share a scrolling material, such as water split across pieces or a conveyor belt with several segments, animates on one piece while the rest stay still. A material used in two slots of the same mesh also only moves in one of them.

Every matching material slot on every renderer under the object should follow the clip's curves. Renderers with no animated slot should be left untouched.

Right now `Start` calls `GetComponentInChildren<Renderer>()` once, reads `.materials` from that single renderer, and builds `instancedMaterials` as a `Material[]` with one slot per clip. For each clip that has a material, it walks the instanced array, stores the first material whose name starts with the clip's material name, and breaks. `Update` then writes one texture offset per clip into that single stored material, or skips the clip when the slot is null. The header comment describes exactly this "first material instance from the first renderer" behaviour. So the limitation is deliberate, but it is a real gap for any hierarchy with more than one mesh.

There are two causes, and both sit in those few lines. The singular `GetComponentInChildren` only ever returns one renderer, which is typically the one on this object or its first child with a renderer. The `break` after the first match means a clip can never reach a second slot, even on that one renderer. Fixing one without the other would still leave the gap, so the data shape has to change from one material per clip to a collection per clip.

I plan to keep the index pairing the file already relies on: `UVAnimationClips[i]` goes with `instancedMaterials[i]`. The element type becomes a `List<Material>` instead of a `Material`, which needs `System.Collections.Generic`. Every clip gets an empty list up front, so "no material" and "no match" become an empty list rather than a null slot. That removes the null check in `Update`, and the loop over each list is naturally a no-op when nothing matched. The field is private and nothing outside the class reads it, so widening its type affects no caller.

The obvious route is to swap in `GetComponentsInChildren<Renderer>()` and read `.materials` on every renderer. I do not want that. In Unity, reading `Renderer.materials` clones every material on that renderer into a per-renderer instance. That breaks batching and leaves copies that someone has to destroy. The current code already instances the whole material array of its one renderer, but at least that is only one renderer. Instancing every renderer in a large prefab just to find a handful of scrolling slots would be a real cost that the feature does not need.

So matching runs in two passes per renderer. First I look at `sharedMaterials`, which does not instance anything, and ask whether any slot matches any clip. Only if one does do I read `.materials` on that renderer and collect the matching instances. `Renderer.materials` returns its copies in the same slot order as `sharedMaterials`. The instanced names are the shared names with a suffix appended, so a `StartsWith` test that passes on a shared name also passes on its instance. Matching on the instances in the second pass therefore picks exactly the slots the first pass saw. It also keeps the existing comment about the suffix true, so I move that comment next to the `.materials` read, where it still applies.

The match test itself becomes a small static helper, `MatchesClip`. It returns false when the clip has no material and otherwise does the same `StartsWith` check as today. Both passes need that check. A second helper, `HasMatchingSlot`, runs the shared-material pass over all clips. I am not building any name lookup table. The clip count on one controller is small, and this all happens once in `Start`.

Null slots need handling. A renderer can have an empty entry in its material list, and the old inner loop would have thrown on `.name` for such an entry. Both passes now skip null entries. A related improvement comes for free. If nothing under the object has a renderer, the old `GetComponentInChildren<Renderer>().materials` throws a NullReferenceException in `Start`. The plural call returns an empty array, so every list stays empty and the component simply does nothing. I am not treating that as the goal, but it falls out of the new shape.

Overlapping clips are a semantic point worth being clear on. If one instanced slot matches two clips, it goes into both lists, so both clips write to it each frame. The clip with the higher index wins when they share a texture property. The same thing could already happen before when two clips named the same material, so this is not new behaviour, just more reachable. Within one clip, every matching slot is now animated, on every renderer. That is the point of the change, and it is the one difference callers will notice. Objects that used to move one piece will now move all matching pieces.

In `Update` I read `elapsedTime` once into a local before the loop, instead of evaluating the property twice per clip. I also evaluate the two curves once per clip into a `Vector2`, then apply it to every material in that clip's list. With several targets per clip, re-evaluating the curves per material would be wasted work, and computing the offset once guarantees every piece of a split mesh gets the identical offset. Since `Time.time` does not change within a frame, this has no effect on values, only on how often they are computed. The doc comment on `elapsedTime` stays accurate. For a `Start` at 3.0 and `Time.time` of 5.5, the curves are still evaluated at 2.5.

Here is a concrete case. Take an object whose own renderer has slots [Water, Rock] and whose child renderer has [Water], plus a third child with [Grass], and one clip targeting the Water material. Today only the object's own renderer is found, its Water instance is animated, Rock is instanced as a side effect, the child's Water stays still, and Grass is untouched. After the change, the object's renderer and the first child both pass the shared-material check. Both are instanced, and the clip's list holds two materials, the two Water instances, which both receive the offset. The Grass renderer fails the check and is never instanced. At 2.5 seconds, with a U curve at 0.25 and a V curve at 0, both Water instances get the offset (0.25, 0) on the clip's texture property.

A second case is a single renderer with slots [Belt, Frame, Belt] and a clip targeting Belt. Before, only slot 0 moves, because of the `break`. After, slots 0 and 2 both move, and Frame is instanced because the renderer as a whole has a match. Instancing is per renderer, not per slot, so that is unavoidable.

Two comments have to change so they stay true. The file header must describe all renderers under the object, every matching slot, and the fact that only renderers with a match get instanced. The comment in `Update` must stop talking about null entries now that the lists are empty instead.

A test for this should build a hierarchy with two renderers sharing a material and one unrelated renderer. After `Start`, it should check that both shared-material slots receive the curve value at a known time. It should also check that the unrelated renderer's `sharedMaterials` still reference the original assets and were not cloned. Further cases worth covering are a renderer with a null material slot, a clip with no material at all (its list stays empty and nothing is written), and the same material appearing twice on one renderer with both slots moving.

I am leaving the serialized fields of `UVAnimationClip` alone. Saved scenes and prefabs keep loading exactly as they do, and matching still uses the clip's material name. The lifetime of the instanced materials is a separate concern from which slots get animated, so I am also not adding cleanup for them here.

@@ -1,11 +1,13 @@
 /*
- * Animates texture offsets on a renderer's materials from per-clip curves. Start records the start
- * time and pairs each clip with the first material instance from
- * GetComponentInChildren<Renderer>() whose name begins with the clip's material name. Each Update
+ * Animates texture offsets on renderers' materials from per-clip curves. Start records the start
+ * time and pairs each clip with every material slot, across all Renderers returned by
+ * GetComponentsInChildren<Renderer>(), whose name begins with the clip's material name. Only
+ * renderers holding at least one such slot have their materials instanced. Each Update
  * evaluates that clip's U and V curves at the seconds since Start and writes the pair as the
- * offset of the clip's texture property. The clip array and the matched-material array share
- * indices.
+ * offset of the clip's texture property on every matched material. The clip array and the
+ * matched-material array share indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Designer
@@ -27,51 +29,94 @@
 			}
 		}
 
-		private Material[] instancedMaterials;
+		private List<Material>[] instancedMaterials;
 		private float startTime;
 
 		void Start()
 		{
 			startTime = Time.time;
 
-			// Renderer.materials returns instanced copies whose names carry a suffix, so matching
-			// below uses StartsWith rather than equality.
-			Material[] instancedMaterialsArray = GetComponentInChildren<Renderer>().materials;
-
-			// Sized to the clip count so that index i pairs with clip i. Clips with no match keep
-			// a null slot.
-			instancedMaterials = new Material[UVAnimationClips.Length];
+			// One list per clip so that index i pairs with clip i. A clip with no material or
+			// no match keeps an empty list.
+			instancedMaterials = new List<Material>[UVAnimationClips.Length];
 			for (int i = 0; i < UVAnimationClips.Length; i++)
 			{
-				if (UVAnimationClips[i].material != null)
+				instancedMaterials[i] = new List<Material>();
+			}
+
+			Renderer[] renderers = GetComponentsInChildren<Renderer>();
+			for (int r = 0; r < renderers.Length; r++)
+			{
+				// Matching runs against the shared materials first so that a renderer with no
+				// animated slot is left alone and its materials are not instanced.
+				if (!HasMatchingSlot(renderers[r].sharedMaterials))
 				{
-					for (int j = 0; j < instancedMaterialsArray.Length; j++)
+					continue;
+				}
+
+				// Renderer.materials returns instanced copies in the same slot order, whose names
+				// carry a suffix, so matching below uses StartsWith rather than equality.
+				Material[] instancedMaterialsArray = renderers[r].materials;
+				for (int j = 0; j < instancedMaterialsArray.Length; j++)
+				{
+					if (instancedMaterialsArray[j] == null)
 					{
-						if (instancedMaterialsArray[j].name.StartsWith(UVAnimationClips[i].material.name))
+						continue;
+					}
+					for (int i = 0; i < UVAnimationClips.Length; i++)
+					{
+						if (MatchesClip(instancedMaterialsArray[j], UVAnimationClips[i]))
 						{
-							instancedMaterials[i] = instancedMaterialsArray[j];
-							break;
+							instancedMaterials[i].Add(instancedMaterialsArray[j]);
 						}
 					}
 				}
 			}
 		}
 
-		void Update()
+		private bool HasMatchingSlot(Material[] materials)
 		{
-			for (int i = 0; i < UVAnimationClips.Length; i++)
+			for (int j = 0; j < materials.Length; j++)
 			{
-				// A clip with no material or no match leaves a null entry here, which is
-				// skipped.
-				if (instancedMaterials[i] == null)
+				if (materials[j] == null)
 				{
 					continue;
 				}
-				instancedMaterials[i].SetTextureOffset(
-					UVAnimationClips[i].TextureProperty,
-					new Vector2(UVAnimationClips[i].FadeCurve_U.Evaluate(elapsedTime),
-					            UVAnimationClips[i].FadeCurve_V.Evaluate(elapsedTime))
-				);
+				for (int i = 0; i < UVAnimationClips.Length; i++)
+				{
+					if (MatchesClip(materials[j], UVAnimationClips[i]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesClip(Material candidate, UVAnimationClip clip)
+		{
+			return clip.material != null && candidate.name.StartsWith(clip.material.name);
+		}
+
+		void Update()
+		{
+			// Read once per frame rather than twice per clip.
+			float time = elapsedTime;
+			for (int i = 0; i < UVAnimationClips.Length; i++)
+			{
+				// A clip with no material or no match has an empty list here, so nothing is
+				// written for it.
+				List<Material> targets = instancedMaterials[i];
+				if (targets.Count == 0)
+				{
+					continue;
+				}
+				Vector2 offset = new Vector2(UVAnimationClips[i].FadeCurve_U.Evaluate(time),
+				                             UVAnimationClips[i].FadeCurve_V.Evaluate(time));
+				for (int k = 0; k < targets.Count; k++)
+				{
+					targets[k].SetTextureOffset(UVAnimationClips[i].TextureProperty, offset);
+				}
 			}
 		}
 
